A bitmap larger than 80% of the screen is always shrunk to fit when the preview opens, and the window offers no way to look at its real pixels. Fine detail in a large image therefore cannot be checked. Let the user double-click the picture with the left button to see it at actual size, with the clicked spot kept under the pointer where possible, and double-click again to return to the fitted view. At actual size the user should be able to scroll and drag the picture, with a move cursor showing this. Every preview must still open fitted.

The class comment describes the whole job of this form: it shows a bitmap in a docked, stretched picture box, sets the client area to the bitmap size, and then fits the form to 80% of its screen. That is a sensible way to open, but it is also the only view there is. The picture box is created with no mouse handling at its set-up, and nothing in the state kept beside it records a view mode. Once a large bitmap is fitted, what the user sees is a resampled picture, and the real pixels are out of reach.

The example in the comment shows the cost. A 2000x1000 bitmap on a 1920x1080 screen gives a form 1536 wide and 768 high. The client area is a little smaller again because of the borders, so roughly a quarter of the columns and rows are lost in the scaling. One-pixel lines or small text may blur or vanish. Making the window larger by hand only changes how far the picture is stretched; it does not give a dependable one-to-one view.

I want a second view that the user enters and leaves deliberately, with the fitted view staying as the opening state. Double-click on the picture is the natural gesture, because the picture fills the client area and there is no other control to press. The alternative of opening at full size would change what every caller gets today, and a window larger than the screen is exactly what the 80% rule avoids. A switch passed in by the caller would not help either: the factory hands this form out as an IImageWriter, and the person looking at the image is the one who knows when detail matters.

For scrolling I use the form's own AutoScroll instead of placing the picture box inside a new panel. Undocking the box, giving it the bounds of the image and turning AutoScroll on is enough for the form to show scroll bars when the image exceeds the client area. Since the box is stretched, per the class comment, a box of exactly the image's size draws each pixel once, so no second size mode is needed. If the bitmap is smaller than the window, it simply sits at the top left without scroll bars, which is honest for an actual-size view.

Jumping to the top-left corner on every double-click would be annoying, because the user clicks on the thing they want to see. So I convert the clicked point to image coordinates before the box changes size, and then scroll by the difference between the two. Suppose the borders leave a client area of 1520 by 729 for the 2000x1000 bitmap, and the user double-clicks at 760, 300. Today nothing happens. With the new handler the image point is 1000, 411 in integer arithmetic, and the requested scroll position is 240, 111. Client point 760, 300 then shows image point 1000, 411, the same spot as before.

Near an edge this cannot always hold. A double-click at 0, 0 gives image point 0, 0 and scroll position 0, 0, which is right. When the window is larger than the image, the difference becomes negative and the form limits it to zero, so the picture stays at the origin. The scroll position has to be set after AutoScroll is on and the box has its new bounds, because the form limits the position against the extent it has laid out by then.

Dragging needs care with coordinates. The mouse events belong to the picture box, and the box itself moves when the form scrolls, so the event position is relative to the image and not to the window. AutoScrollPosition also reads back as negative values while it is set with positive ones. Subtracting the current value therefore adds the present offset. If the offset is 240 and the pointer has moved 10 pixels left of where the button went down, the new horizontal position is 10 + 240, that is 250, and the grabbed pixel is under the pointer again. Without the actual-size view, or without the left button held, the move handler does nothing.

Returning to the fitted view has an order that matters. Docking works from the form's display rectangle, which carries the scroll offset, so the offset must go back to zero before AutoScroll is turned off and the box is docked again. Otherwise the picture could be docked partly outside the window. The cursor is reset at the same point, so the move cursor appears only while dragging is meaningful.

A form closed from ShowDialog is not disposed, so the same instance may show another bitmap later. The factory creates a new form per call, but a holder of that instance can probably save through it more than once. I restore the fitted view in OnFormClosed, while the window handle still exists, since setting the scroll position has no full effect without it. The base call still follows. A form could also be shown before it has any image, so the double-click handler returns when the picture box is empty.

A test should open a bitmap larger than the screen limit and confirm that it starts docked with AutoScroll off. After a left double-click, the box size should equal the bitmap size and the clicked image point should stay in place. A second double-click should restore the docked box at the origin, even after dragging to the far corner. A right double-click should change nothing. Finally, closing at actual size and showing a second bitmap on the same instance should open fitted.

@@ -1,14 +1,18 @@
 /// <summary>
-/// Modal form that shows an SKBitmap in a docked, stretched picture box; Save writes no file and
+/// Modal form that shows an SKBitmap in a stretched picture box, docked on opening; Save writes no file and
 /// only shows the bitmap with the path as the title. ShowImage sets the client area to the bitmap
 /// size, then fits the form to 80% of its screen while keeping the aspect ratio, first by width and
 /// then by height, or the other way round. Example: a 2000x1000 bitmap on a 1920x1080 screen gives
 /// Width 1536 and Height 768, which is under 864, so it stays. ShowDialog then blocks until the
-/// form closes. The IFormHost members forward to the matching Form members.
+/// form closes. A left double-click on the picture switches between this fitted view and the actual
+/// size, where the picture can be scrolled or dragged; closing the form returns it to the fitted view.
+/// The IFormHost members forward to the matching Form members.
 /// </summary>
 public sealed class ImagePreviewForm2 : FormBase, IImageWriter, IInteractive, IFormHost, System.IDisposable {
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.PictureBox pictureBox;
+    private bool actualSize;
+    private System.Drawing.Point dragOrigin;
     private void InitializeComponent() {
         pictureBox = new System.Windows.Forms.PictureBox();
         ((System.ComponentModel.ISupportInitialize)pictureBox).BeginInit();
@@ -19,6 +23,9 @@
         pictureBox.Size = new System.Drawing.Size(284, 261);
         pictureBox.TabIndex = 0;
         pictureBox.TabStop = false;
+        pictureBox.MouseDoubleClick += PictureBox_MouseDoubleClick;
+        pictureBox.MouseDown += PictureBox_MouseDown;
+        pictureBox.MouseMove += PictureBox_MouseMove;
         AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         ClientSize = new System.Drawing.Size(284, 261);
@@ -70,11 +77,64 @@
         base.ShowDialog();
     }
 
+    private void PictureBox_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        if (e.Button != System.Windows.Forms.MouseButtons.Left || pictureBox.Image == null)
+            return;
+        if (actualSize)
+            ShowFitted();
+        else
+            ShowActualSize(e.Location);
+    }
+
+    private void PictureBox_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+        => dragOrigin = e.Location;
+
+    private void PictureBox_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
+    {
+        if (!actualSize || e.Button != System.Windows.Forms.MouseButtons.Left)
+            return;
+        // AutoScrollPosition reads back negative but is set with positive values.
+        AutoScrollPosition = new System.Drawing.Point(
+            dragOrigin.X - e.X - AutoScrollPosition.X,
+            dragOrigin.Y - e.Y - AutoScrollPosition.Y);
+    }
+
+    private void ShowActualSize(System.Drawing.Point clicked)
+    {
+        int imageX = clicked.X * pictureBox.Image.Width / pictureBox.Width;
+        int imageY = clicked.Y * pictureBox.Image.Height / pictureBox.Height;
+        actualSize = true;
+        pictureBox.Dock = System.Windows.Forms.DockStyle.None;
+        pictureBox.Bounds = new System.Drawing.Rectangle(System.Drawing.Point.Empty, pictureBox.Image.Size);
+        pictureBox.Cursor = System.Windows.Forms.Cursors.SizeAll;
+        AutoScroll = true;
+        AutoScrollPosition = new System.Drawing.Point(imageX - clicked.X, imageY - clicked.Y);
+    }
+
+    private void ShowFitted()
+    {
+        actualSize = false;
+        // Docking starts at the scrolled origin, so scroll back first.
+        AutoScrollPosition = System.Drawing.Point.Empty;
+        AutoScroll = false;
+        pictureBox.Dock = System.Windows.Forms.DockStyle.Fill;
+        pictureBox.ResetCursor();
+    }
+
     protected override void Dispose(bool disposing)
     {
         if (disposing && (this.components != null))
             components.Dispose();
         base.Dispose(disposing);
+    }
+
+    protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+    {
+        // ShowDialog does not dispose the form, so a later ShowImage must find it fitted.
+        if (actualSize)
+            ShowFitted();
+        base.OnFormClosed(e);
     }
 
     void IFormHost.Show()
